The ending slides can only be paged forwards. Once the player presses Continue there is no way back, so someone who clicks too fast loses a slide of the ending for good. The panel only ever opens once per world, so that slide cannot be read again.

Players should be able to step back to the previous slide. A slide they return to should be at the scroll position where they left it, not jumped back to the top. Each new showing of the panel should still start every slide at the top.

Panels that have no back button set up must keep working exactly as they do today.

Right now the only paging input is ContinueButton. When it is pressed, UpdateUi resets the current slide's ScrollRect content to Vector3.zero, increments _currentSlideIndex, and calls Show(world, false) once the index reaches _activeEnding.Slides.Length. Nothing ever decrements the index.

Each ending is configured with two slides. The only way to reread the first one is to finish the panel, and the GameEndScreenShown flag then keeps it from reopening in that world. That makes Continue a one-way door for the single most narrative screen in the game. Adding a way back is the obvious gap, and it belongs in this class because the class owns the slide index and the slide activation.

The scroll handling has to be reworked along with the paging, for two reasons.

First, the current Continue branch throws away the offset of the slide being left. With forward-only paging that does not matter. With a back button, it would mean returning to slide 0 always shows the top of the text, even if the reader was halfway down it.

Second, the reset in Show uses _slideScrollRect, which is only refreshed by UpdateSettingSlides when it is called with active set to true. Show itself only calls it with false, so at that point the field still points at whatever slide was current when it was last assigned. Show therefore resets a stale ScrollRect rather than the slides about to be displayed. On the first showing in a session the field is still null and nothing is reset at all.

I want one place that moves between slides, so both directions behave the same. It will be a private ChangeSlide(world, index) method. It first stores the outgoing slide's content localPosition in a per-slide Vector3 array. Then it sets the new index. If the new index is past the end, it closes the panel through Show(world, false), keeping today's behaviour of closing after the last slide. Otherwise it calls UpdateSlides right away, so that _slideScrollRect is reassigned to the incoming slide's ScrollRect in the same frame. Only then does it apply the stored position for that slide.

If I left the slide switch to the UpdateSlides call at the top of the next IsShown block, the restore would be written into the old slide's ScrollRect. Calling UpdateSlides twice in one frame is harmless: it only sets active flags and looks the component up again.

I considered relying on Unity keeping a deactivated content transform where it was, instead of storing offsets myself. That would probably work, but it makes the behaviour depend on nothing else touching the content while the slide is inactive. An explicit array indexed like Slides is deterministic and easy to clear. It also keeps the Continue path from needing its own reset.

The reset on a fresh showing goes into a private ResetSlideScrollPositions method, called from Show only when show is true. It allocates a new array the length of the active ending's Slides, which is all zeros. It also sets every slide's ScrollRect content to Vector3.zero. This covers the same ground the old comment described ("a reopened slide starts at the top"), but for every slide rather than a stale one.

The slides have just been deactivated by the three UpdateSettingSlides(…, false) calls above it, so the lookup must use GetComponentInChildren<ScrollRect>(true). The overload without an argument skips inactive objects and would find nothing. The method also clears _slideScrollRect, so no leftover reference survives into the new showing.

If _activeEnding is null when Show(world, true) arrives, the method installs an empty array and returns. UISystem can call Show from outside with its own flag, so I do not want this new code to add a failure of its own on that path.

The back input is a new public ExposedButton BackButton. The existing buttons come from setup code rather than from this class, and the programmatic setup that builds this panel assigns none of them. So BackButton will be null in any panel that has not been wired for it, and the code must treat it as optional. It is polled only when it is not null, and without it the panel pages forwards exactly as now.

Both buttons are read into locals before branching. Pressed() is probably a per-frame poll, like the link buttons below it, and I do not want Back to go unread just because Continue won the same frame. If both are pressed together, Continue takes precedence, and Back is ignored. Back on slide 0 does nothing.

I cannot hide the button on the first slide with the API this class already uses, so a no-op is the honest behaviour there.

Take an ending with two slides. The player scrolls slide 0 until its content sits at y = 300 and presses Continue. Today the content snaps to zero, the index becomes 1, and slide 1 shows. There is no way back, and a second Continue makes the index 2, which is not less than 2, so the panel closes.

Under the new code, pressing Continue stores (x, 300, z) for slide 0 and shows slide 1 at its stored zero offset. Pressing Back then switches to slide 0 and puts its content back at y = 300. A second Continue from slide 1 still closes the panel at index 2.

If the panel were ever shown again, ResetSlideScrollPositions would zero both entries and both contents.

Gamepad scrolling stays as it is. It still moves _slideScrollRect.content by the right stick, and because _slideScrollRect now follows the slide immediately after a page change, it scrolls the correct slide on the frame after Back as well. No external caller changes. Show, PlayMusic, EndMusic, Delay and the three ending fields keep their signatures and meaning, so the music logic that reads PlayMusic and the setup that assigns the endings are unaffected.

The class header promises "slide paging", and I extend it to say paging works in both directions and that slides keep their scroll position while the panel is open. The Continue comment about resetting before advancing becomes false, so it goes away with that branch. The new fields get short summaries saying BackButton is optional and what the offset array is indexed by.

A test should pin down several cases.

Back on index 0 leaves the index at 0, and Continue on the last index closes the panel and sets the index to 0 through Show. With offsets:
- a stored offset is restored after a forward-then-back round trip;
- the slide being entered, not the one being left, receives the restored offset;
- Show(world, true) zeroes the offsets and the content even while the slides are inactive.

For the buttons:
- a null BackButton never throws;
- pressing both buttons in one frame advances exactly one slide.

@@ -2,7 +2,8 @@
  * Watches for a finished ending monument, then after a delay moves the camera to it and shows that
  * ending's slides. UpdateUi drives everything each frame: it picks the ending, advances a timer
  * stored on the world while the end music's first layer is still playing, shows the panel once,
- * and handles slide paging, gamepad scrolling and two external links. The world flags
+ * and handles slide paging in both directions, gamepad scrolling and two external links. Each
+ * slide keeps its own scroll position while the panel stays open. The world flags
  * ShowGameEndScreen and GameEndScreenShown carry the state, so the panel opens at most once per
  * world. PlayMusic reads the same timer.
  */
@@ -18,6 +19,11 @@
     public ExposedButton DiscordButton;
     public ExposedButton RoadmapButton;
     /// <summary>
+    /// Returns to the previous slide. Optional: panels set up without it only page forwards, and
+    /// pressing it on the first slide does nothing.
+    /// </summary>
+    public ExposedButton BackButton;
+    /// <summary>
     /// Taken from the current slide by UpdateSettingSlides; it is null when that slide has no
     /// ScrollRect.
     /// </summary>
@@ -30,6 +36,12 @@
 
     int _currentSlideIndex;
 
+    /// <summary>
+    /// Scroll offset of each slide of the active ending, indexed like its Slides array. Stored when
+    /// the player leaves a slide and applied when they come back; cleared on every Show(true).
+    /// </summary>
+    Vector3[] _slideScrollPositions = new Vector3[0];
+
     EndingMonumentSetting _activeEnding;
 
     [Serializable]
@@ -58,16 +70,64 @@
         UpdateSettingSlides(OnbuEnding, false);
         UpdateSettingSlides(PeopleEnding, false);
 
-        // Moves the scroll content back to its origin, so a reopened slide starts at the top.
-        if (show && _slideScrollRect != null)
-        {
-            _slideScrollRect.content.localPosition = Vector3.zero;
+        // A fresh showing starts every slide at the top and forgets offsets from an earlier one.
+        if (show)
+        {
+            ResetSlideScrollPositions();
         }
     }
 
     private void UpdateSlides()
     {
         UpdateSettingSlides(_activeEnding, true);
+    }
+
+    private void ResetSlideScrollPositions()
+    {
+        _slideScrollRect = null;
+        if (_activeEnding == null)
+        {
+            _slideScrollPositions = new Vector3[0];
+            return;
+        }
+
+        _slideScrollPositions = new Vector3[_activeEnding.Slides.Length];
+        for (int i = 0; i < _activeEnding.Slides.Length; i++)
+        {
+            // The slides are inactive at this point, so inactive children must be included.
+            ScrollRect scrollRect = _activeEnding.Slides[i].GetComponentInChildren<ScrollRect>(true);
+            if (scrollRect != null)
+            {
+                scrollRect.content.localPosition = Vector3.zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to another slide of the active ending, keeping the scroll offset of the slide being
+    /// left and restoring the one of the slide being entered. Moving past the last slide closes
+    /// the panel.
+    /// </summary>
+    private void ChangeSlide(World world, int index)
+    {
+        if (_slideScrollRect != null && _currentSlideIndex < _slideScrollPositions.Length)
+        {
+            _slideScrollPositions[_currentSlideIndex] = _slideScrollRect.content.localPosition;
+        }
+
+        _currentSlideIndex = index;
+        if (_currentSlideIndex >= _activeEnding.Slides.Length)
+        {
+            Show(world, false);
+            return;
+        }
+
+        // Switch the slide now so the ScrollRect below belongs to the slide being entered.
+        UpdateSlides();
+        if (_slideScrollRect != null && _currentSlideIndex < _slideScrollPositions.Length)
+        {
+            _slideScrollRect.content.localPosition = _slideScrollPositions[_currentSlideIndex];
+        }
     }
 
     private void UpdateSettingSlides(EndingMonumentSetting setting, bool active)
@@ -150,19 +210,17 @@
                     );
             }
 
-            if (ContinueButton.Pressed())
-            {
-                if (_slideScrollRect != null)
-                {
-                    // Resetting before advancing keeps the next slide from inheriting the scroll
-                    // offset.
-                    _slideScrollRect.content.localPosition = Vector3.zero;
-                }
-                _currentSlideIndex++;
-                if (_currentSlideIndex >= _activeEnding.Slides.Length)
-                {
-                    Show(world, false);
-                }
+            // Both buttons are polled every frame; if both are pressed at once, Continue wins.
+            bool continuePressed = ContinueButton.Pressed();
+            bool backPressed = BackButton != null && BackButton.Pressed();
+            if (continuePressed)
+            {
+                // Past the last slide this closes the panel.
+                ChangeSlide(world, _currentSlideIndex + 1);
+            }
+            else if (backPressed && _currentSlideIndex > 0)
+            {
+                ChangeSlide(world, _currentSlideIndex - 1);
             }
         }
 
